The three coroutines that open a menu in the new-game chain (Continue, Difficulty and Controls) each spell out the same loop for every panel they move: read the position, take 0.25 off x, write it back, wait a frame, repeat while x is above a mark. There are thirteen copies across the three. That makes each transition hard to read as a sequence of moves, and any change to how panels slide has to be repeated everywhere. Each transition should read as a short list of "slide this panel left to here" steps, with the same distances, end positions and ordering as today.

Continue, Difficulty and Controls are the coroutines that bring a menu on screen. Between the calls that start the camera and header coroutines, they move GameLogo, ContinueGUI, ConfirmGUI, DifficultyGUI and ControlsGUI one after another. Every one of those moves is the same seven-line loop. While the panel's x is greater than a limit, it copies the position into a Vector3, subtracts 0.25 from x, assigns it back and yields typeof(WaitForEndOfFrame), which waits one frame. Only the transform, the limit and the local variable name change between copies.

The repetition makes the logic hard to follow. Difficulty is the clearest case. Its real content is an ordering: logo off to -1, ContinueGUI in to 0.5 only when Island1Status is 2, confirm panel off to -1, header retitled, ContinueGUI off to -1, header dropped, DifficultyGUI in to 0. In the code that ordering is spread across about forty lines of near-identical loops, and the only thing that tells them apart is which transform name shows up inside the braces. Controls has six such loops back to back. Anyone who wants to check that Controls parks DifficultyGUI at 0 before sending it to -1 has to read two loops that differ only in one constant.

I want one coroutine that holds the loop body once, takes the transform and the limit, and keeps the comparison exactly as it is now: strictly greater than the limit, stepping 0.25 per frame. The three menu coroutines then await it with yield return StartCoroutine(...), the same way Start and PreviousHome already await SlideUp(Instructions). Each panel move becomes one line. The header calls, the text changes and the Island1Status branch stay where they are between those lines.

The code suggests a couple of other ways to do this, and I am not taking them. One is a single helper that works out the direction by comparing the current x with the target. That would break a property Difficulty relies on and its summary states: a loop exits at once when a panel is already past its mark. With direction inferred from position, a panel already left of its mark would be pulled back to the right. For example, a ConfirmGUI at x -1.25 would be dragged up to -1 instead of staying put. So the helper only ever moves left and only while x is above the limit. A target at or left of the limit does not move.

The other option is to also convert the return routes, PreviousContinue, PreviousDifficulty and PreviousHome, in the same pass. Those loops run the other way, using a less-than test and adding 0.25. They deserve their own look rather than a second helper slipped into this change. Info, MoveCameraHome and Tilt are also outside this task. Info and MoveCameraHome belong to the news board, not the menu chain. Tilt's loop moves two transforms and tests only one of them, so it does not fit a one-transform helper at all. The scope here is exactly the thirteen leftward panel loops in the three menu-opening coroutines.

Positions stay identical because 0.25 is exact in binary floating point. Take a panel that starts at x 1.5 and has to reach 0. Today the loop visits 1.5, 1.25, 1.0, 0.75, 0.5, 0.25, and after the sixth subtraction the value is exactly 0. At that point 0 > 0 is false, so the loop stops after six frames with the panel at 0. The helper runs the same test and the same subtraction, so it produces the same six steps and the same final 0. Likewise a GameLogo at x 1 needs eight steps to land on exactly -1 under both versions. Nothing drifts because of rounding, and no end position changes.

Frame timing is the part I am less certain about. Inside the helper, each step still yields the same Type object, so there is still one frame per step. When a coroutine is started, it runs up to its first yield inside the StartCoroutine call, so the first move still happens in the same frame as the line before it. The handover back to the caller when the helper finishes is probably resumed in the same frame, as in the inline loop. The case that deserves checking is a panel already past its mark. There the helper ends without yielding, and whether awaiting an already finished coroutine costs the caller an extra frame should be confirmed. At worst that delays the next step of the transition by one frame. It does not change any position.

Some lines in these coroutines are already awaited or started by other means, and those do not change. MoveCamera and GreenHeader are still fired with StartCoroutine_Auto and are not awaited. They keep running in parallel with the panel slides exactly as now. The sound delay at the start of each coroutine is untouched, and so is the moment CurrentState is assigned. The ConfirmGUI reset to x 0 and y -1 at the end of Difficulty sits after the last slide and stays as it is.

Latches are not affected either. ContinueButton and DifficultyButton are set in Update and cleared by the return coroutines, while ControlsButton is set in Update and never cleared. None of the converted coroutines touches them, so presses are accepted and refused at the same moments as before.

The Island1Status branch in Difficulty keeps its shape. The header drop and the ContinueGUI slide to 0.5 are still inside the if, and the comment above it stays accurate. The summary's remark that a loop exits at once for a panel already past its mark remains true, because that is now exactly what the helper does. No comment in the three coroutines is made false by this change.

The helper is declared public virtual IEnumerator, matching every other coroutine in the class. It takes a Transform rather than object, because every caller passes a transform field and there is no reason to copy the loose object parameter of SlideUp. It reads and writes target.transform.position, the same way the inline loops reach GameLogo.transform.position.

Some of the existing names still matter. The inline loops used local names vector through vector6, and those disappear with the loops, but nothing outside referred to them. The public coroutine names Continue, Difficulty and Controls stay the same. StartLogo and Update still start them as before, and nothing about their signatures changes.

A test should pin three behaviours. First, for Continue with GameLogo at 1 and ContinueGUI at 1.5, both end at -1 and 0.5, after eight and four steps. Second, for Difficulty with Island1Status 0, ContinueGUI's x is not moved to 0.5 before it is sent to -1. Third, a panel that starts left of its mark does not move at all. Counting frames from the start of the coroutine to DifficultyGUI reaching 0 would also settle the handover question above.

Last, I checked every leftward loop in the three coroutines against the replacement calls: the same transform in the same order, with limits -1, 0.5, -1, -1 and 0 in Difficulty, and -1, -1, -1, 0, -1 and 0 in Controls. Each call matches the condition of the loop it replaces.

@@ -410,6 +410,23 @@
 	}
 
 	/// <summary>
+	/// Moves target left 0.25 per frame while its x is above limit, waiting one frame per step like
+	/// the other slides. A target already at or left of limit does not move, so a panel that is past
+	/// its mark is left where it is.
+	/// </summary>
+	public virtual IEnumerator SlideLeft(Transform target, float limit)
+	{
+		while (target.transform.position.x > limit)
+		{
+			Vector3 vector = target.transform.position;
+			vector.x -= 0.25f;
+			target.transform.position = vector;
+			yield return typeof(WaitForEndOfFrame);
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Direction 1 lowers the sign 0.5 per frame until its y is at most 1.05; any other value
 	/// raises it until y is at least 2. For example, from 2.0 it stops at 1.0 after two frames, and
 	/// from 1.0 it goes back to 2.0 in two frames.
@@ -455,20 +472,8 @@
 		CurrentState = "Continue";
 		StartCoroutine_Auto(MoveCamera());
 		StartCoroutine_Auto(GreenHeader(1));
-		while (GameLogo.transform.position.x > -1)
-		{
-			Vector3 vector = GameLogo.transform.position;
-			vector.x -= 0.25f;
-			GameLogo.transform.position = vector;
-			yield return typeof(WaitForEndOfFrame);
-		}
-		while (ContinueGUI.transform.position.x > 0.5f)
-		{
-			Vector3 vector2 = ContinueGUI.transform.position;
-			vector2.x -= 0.25f;
-			ContinueGUI.transform.position = vector2;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(GameLogo, -1));
+		yield return StartCoroutine(SlideLeft(ContinueGUI, 0.5f));
 		yield break;
 	}
 
@@ -650,50 +655,20 @@
 		// Each menu step forward adds one 11.2-unit camera move, and every return path reverses
 		// the same number of moves.
 		StartCoroutine_Auto(MoveCamera());
-		while (GameLogo.transform.position.x > -1)
-		{
-			Vector3 vector = GameLogo.transform.position;
-			vector.x -= 0.25f;
-			GameLogo.transform.position = vector;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(GameLogo, -1));
 		// Only when Island1Status is 2 does the header drop and ContinueGUI first slide in to x
 		// 0.5 before all the panels leave.
 		if (PlayerPrefs.GetInt("Island1Status") == 2)
 		{
 			StartCoroutine_Auto(GreenHeader(1));
-			while (ContinueGUI.transform.position.x > 0.5f)
-			{
-				Vector3 vector2 = ContinueGUI.transform.position;
-				vector2.x -= 0.25f;
-				ContinueGUI.transform.position = vector2;
-				yield return typeof(WaitForEndOfFrame);
-			}
-		}
-		while (ConfirmGUI.transform.position.x > -1)
-		{
-			Vector3 vector3 = ConfirmGUI.transform.position;
-			vector3.x -= 0.25f;
-			ConfirmGUI.transform.position = vector3;
-			yield return typeof(WaitForEndOfFrame);
-		}
+			yield return StartCoroutine(SlideLeft(ContinueGUI, 0.5f));
+		}
+		yield return StartCoroutine(SlideLeft(ConfirmGUI, -1));
 		StartCoroutine_Auto(GreenHeader(0));
 		GreenText.text = "Select Difficulty Level";
-		while (ContinueGUI.transform.position.x > -1)
-		{
-			Vector3 vector4 = ContinueGUI.transform.position;
-			vector4.x -= 0.25f;
-			ContinueGUI.transform.position = vector4;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(ContinueGUI, -1));
 		StartCoroutine_Auto(GreenHeader(1));
-		while (DifficultyGUI.transform.position.x > 0)
-		{
-			Vector3 vector5 = DifficultyGUI.transform.position;
-			vector5.x -= 0.25f;
-			DifficultyGUI.transform.position = vector5;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(DifficultyGUI, 0));
 		{
 			// Leaves ConfirmGUI hidden at x 0, y -1, ready for the next SlideUp(ConfirmGUI).
 			Vector3 vector7 = ConfirmGUI.transform.position;
@@ -758,51 +733,15 @@
 		CurrentState = "Controls";
 		StartCoroutine_Auto(MoveCamera());
 		StartCoroutine_Auto(GreenHeader(1));
-		while (GameLogo.transform.position.x > -1)
-		{
-			Vector3 vector = GameLogo.transform.position;
-			vector.x -= 0.25f;
-			GameLogo.transform.position = vector;
-			yield return typeof(WaitForEndOfFrame);
-		}
-		while (ContinueGUI.transform.position.x > -1)
-		{
-			Vector3 vector2 = ContinueGUI.transform.position;
-			vector2.x -= 0.25f;
-			ContinueGUI.transform.position = vector2;
-			yield return typeof(WaitForEndOfFrame);
-		}
-		while (ConfirmGUI.transform.position.x > -1)
-		{
-			Vector3 vector3 = ConfirmGUI.transform.position;
-			vector3.x -= 0.25f;
-			ConfirmGUI.transform.position = vector3;
-			yield return typeof(WaitForEndOfFrame);
-		}
-		while (DifficultyGUI.transform.position.x > 0)
-		{
-			Vector3 vector4 = DifficultyGUI.transform.position;
-			vector4.x -= 0.25f;
-			DifficultyGUI.transform.position = vector4;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(GameLogo, -1));
+		yield return StartCoroutine(SlideLeft(ContinueGUI, -1));
+		yield return StartCoroutine(SlideLeft(ConfirmGUI, -1));
+		yield return StartCoroutine(SlideLeft(DifficultyGUI, 0));
 		StartCoroutine_Auto(GreenHeader(0));
 		GreenText.text = "Select Control Method";
-		while (DifficultyGUI.transform.position.x > -1)
-		{
-			Vector3 vector5 = DifficultyGUI.transform.position;
-			vector5.x -= 0.25f;
-			DifficultyGUI.transform.position = vector5;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(DifficultyGUI, -1));
 		StartCoroutine_Auto(GreenHeader(1));
-		while (ControlsGUI.transform.position.x > 0)
-		{
-			Vector3 vector6 = ControlsGUI.transform.position;
-			vector6.x -= 0.25f;
-			ControlsGUI.transform.position = vector6;
-			yield return typeof(WaitForEndOfFrame);
-		}
+		yield return StartCoroutine(SlideLeft(ControlsGUI, 0));
 		yield break;
 	}
 
